When a saved designer's references to 3D objects are restored from their ids, a reference whose id matches nothing suitable in the platform data is passed over silently. The result says only whether something changed, so a complete project and one with lost layout spaces or enclosures look the same. Make it possible to ask the platform data which imported functions point at a 3D object that is not there, and which enclosures and enclosure items lack their referenced layout space or enclosure. Asking must change nothing, and restoring must behave as it does today.

SetFunction3DReferencesFromIds builds an index of Function3Ds by PersistentId and passes references through the local function Relink. Relink has one condition that covers four different situations: there is no id, the id is not in the index, the indexed object is not of the type the reference wants, or the reference already holds that very object. In all four it hands back the reference untouched. The first and the last are healthy. The middle two mean that something the project refers to is gone, and nothing records that.

The boolean cannot help either, because it becomes true only when a new reference is created. Take a function whose Function3D has ReferenceId "A7" while Function3Ds holds only an object with id "B2". TryGetValue fails, the reference comes back as it was, and if nothing else needs relinking the method returns false. A designer where every reference already points at the right object also returns false. Under the new lines the method still returns false for both, but the first designer yields that function from GetFunctionsWithMissingFunction3D and the second yields an empty list.

I could change the return value, or add an out parameter with the failures, but I prefer separate questions. The designer in the project core returns this boolean straight on, so its meaning has to stay. An answer tied to relinking would also be available only at that moment, although Function3Ds and the imported objects can be replaced by a later import. Two query methods that look at the current lists can be called at any time and leave every reference alone.

What must not happen is that relinking and reporting disagree about when an id is resolved. So I take the index and the lookup out of the method and let both sides use them. GetFunction3DsById holds the existing expression, including the choice of the first object when an id occurs twice. FindTarget returns the object of the wanted type or null. Relink then only has to decide whether there is a target and whether the reference already holds it, and IsMissing is simply an id without a target.

The wrong-type case deserves care. Suppose an enclosure item refers to layout space "L1", and the object indexed under "L1" is an enclosure. Today the type test fails and the reference stays as it is; with the new lines FindTarget gives null through the cast, so the reference still stays as it is, and the item is now reported. I think that is right, since an object of another kind is no use as a layout space. A reference without any id is not reported, because a function need not have a 3D object at all. This relies on an absent object being saved as a null id, which is probably so but worth checking against an old file.

I judge by Function3Ds and not by what GetReference returns. A reference may still hold an object from an earlier import that is no longer in the list; for the platform data that object is missing, and the comment on Function3Ds should say that ids are resolved against this list. It also means the answer is the same before and after relinking, so callers need not mind the order.

For the 3D objects I return each one once, even if an item lacks both its layout space and its enclosure, and in the order of Function3Ds. The functions get a list of their own, since a caller probably words the two problems differently. Nothing new is stored: these are methods without a Serialized attribute, so saved designers are not affected. The lookup types its key as string, which PersistentId and ReferenceId probably are.

A test should pin down the unknown id, the id of an object of another type, the missing id and the resolvable id, for a function as well as for an item and an enclosure. It should also check that an item with two missing parents appears once, that the queries leave the references alone, and that relinking returns true the first time for a resolvable id and false on a repeat.

@@ -23,7 +23,8 @@
         public ProjectImportSettings P8ProjectImportSettings { get; set; }
 
         /// <summary>
-        /// The 3D objects (layout spaces, enclosures) of the platform project.
+        /// The 3D objects (layout spaces, enclosures) of the platform project. The ids that references to
+        /// 3D objects keep are resolved against this list.
         /// </summary>
         [Serialized("function3Ds")]
         public List<HpDFunction3D> Function3Ds { get; set; } = new List<HpDFunction3D>();
@@ -31,20 +32,22 @@
         /// <summary>
         /// Points the references to 3D objects (of functions, and of the items to their layout space and
         /// enclosure) at the objects of Function3Ds with the referenced id. Designers saved before 9.4
-        /// kept only the ids (025 FlexDesigner CorrectFunction3DReferences). True when a reference changed.
+        /// kept only the ids (025 FlexDesigner CorrectFunction3DReferences). A reference whose id finds no
+        /// object of the right type stays as it is; GetFunctionsWithMissingFunction3D and
+        /// GetFunction3DsWithMissingParent tell where that is so. True when a reference changed.
         /// </summary>
         public bool SetFunction3DReferencesFromIds()
         {
-            var byId = Function3Ds.Where(f => f?.PersistentId != null).GroupBy(f => f.PersistentId).ToDictionary(g => g.Key, g => g.First());
+            var byId = GetFunction3DsById();
             bool changed = false;
 
             P8Reference<T> Relink<T>(P8Reference<T> reference) where T : class, IPersistentIdentifiable
             {
-                if (reference?.ReferenceId == null || !byId.TryGetValue(reference.ReferenceId, out var target) || !(target is T typed)
-                    || ReferenceEquals(reference.GetReference(), typed))
+                var target = FindTarget(reference, byId);
+                if (target == null || ReferenceEquals(reference.GetReference(), target))
                     return reference;
                 changed = true;
-                return P8Reference<T>.Create(typed);
+                return P8Reference<T>.Create(target);
             }
 
             foreach (var function in P8ImportedObjects.OfType<Function>())
@@ -60,6 +63,41 @@
         }
 
         /// <summary>
+        /// The imported functions whose 3D object is referenced by an id, but is not in Function3Ds.
+        /// </summary>
+        public List<Function> GetFunctionsWithMissingFunction3D()
+        {
+            var byId = GetFunction3DsById();
+            return P8ImportedObjects.OfType<Function>().Where(f => IsMissing(f.Function3D, byId)).ToList();
+        }
+
+        /// <summary>
+        /// The enclosures and enclosure items whose layout space or enclosure is referenced by an id, but
+        /// is not in Function3Ds. Each is given once, also when both are missing.
+        /// </summary>
+        public List<HpDFunction3D> GetFunction3DsWithMissingParent()
+        {
+            var byId = GetFunction3DsById();
+            return Function3Ds.Where(f =>
+                (f is HpDEnclosureItem item && (IsMissing(item.LayoutSpace, byId) || IsMissing(item.Enclosure, byId)))
+                || (f is HpDEnclosure enclosure && IsMissing(enclosure.LayoutSpace, byId))).ToList();
+        }
+
+        private Dictionary<string, HpDFunction3D> GetFunction3DsById() =>
+            Function3Ds.Where(f => f?.PersistentId != null).GroupBy(f => f.PersistentId).ToDictionary(g => g.Key, g => g.First());
+
+        // The object with the referenced id; null without an id, an object or the right type.
+        private static T FindTarget<T>(P8Reference<T> reference, Dictionary<string, HpDFunction3D> byId) where T : class, IPersistentIdentifiable
+        {
+            if (reference?.ReferenceId == null || !byId.TryGetValue(reference.ReferenceId, out var target))
+                return null;
+            return target as T;
+        }
+
+        private static bool IsMissing<T>(P8Reference<T> reference, Dictionary<string, HpDFunction3D> byId) where T : class, IPersistentIdentifiable =>
+            reference?.ReferenceId != null && FindTarget(reference, byId) == null;
+
+        /// <summary>
         /// Forgets everything imported; the import settings stay.
         /// </summary>
         public void DeletePlatformData()
